An enemy can be given a landing effect, just like its spawn and explosion effects, but nothing ever appears when it hits the ground: only the landing sound plays. Landings should show the configured effect whenever they make their sound. A living enemy gets it at full size. A dead body's effect should grow with how hard it hits, never beyond full size. Designers need to tune, per enemy, how small the weakest dead landing looks and how closely effects may follow each other, so a bouncing corpse does not flood the scene with particles. Landing sounds must stay as they are.

The landing handler only makes noise. For a living enemy with a Landed status it plays `_audioLand`, and for a dead one that is fast enough it calls `SoundFactory.PlayEnemyLandDead`. Neither branch creates a particle. The header comment nevertheless promises particles and sounds for landing, and I know the program does build enemies with `_vfxLand` filled in beside the explode and spawn effects. That setting is accepted and then has no visible result.

The conditions for a landing worth noticing are already in the handler: the enemy must have appeared once, and then either the status is Landed or the vertical velocity is above `MIN_VELOCITY_LAND_DEAD`. I want the effect to follow exactly those conditions, so that what is seen and what is heard agree. The effect therefore goes next to each sound call, and not into a second handler that would have to repeat the tests and could drift away from them.

The size needs some thought for dead bodies. The sound already receives vY over 8, and reusing that ratio is natural, but handing it straight to the scale would be poor at both ends. Just above the threshold of 1 the effect would be about an eighth of its size, barely visible, and above 8 it would grow past what the designer set up. I interpolate from a configurable smallest scale up to 1 instead. `Mathf.Lerp` clamps its third argument, so fast impacts stop at full size without an extra clamp.

Take a dead enemy landing with vY 4. Today it passes 0.5 to the sound and shows nothing. Afterwards the sound still gets 0.5, and the effect appears at 0.75 of full size with the default smallest scale of 0.5. With vY 12 the sound gets 1.5 both before and after, while the effect stays at 1. With vY 1 exactly there is neither sound nor effect, because the comparison is strict.

A corpse can probably touch the floor several times in quick succession, and each touch above the threshold would spawn another particle. A short minimum interval, 0.1 seconds by default, handles that. It limits only the effect: holding back sounds as well would alter what players hear now, which nobody needs here. An interval of 0 turns the limit off, since a second landing in the same frame is then not earlier than the stored time. I compare against `Time.time`, so the spacing follows game time and slows with it.

The stored time has to be cleared in `OnEnable`, next to the death source flag. The header already speaks of repeated activation, and an enemy switched off just after landing and soon on again should not have its first landing effect swallowed by its previous life. With a long interval that would be quite noticeable. The header should mention this second reset, because it describes what `OnEnable` does.

An enemy may have a land sound and no land effect, and the handler still runs for it, so the helper has to return early when `_vfxLand` is null. That is a normal configuration here, not an error. The effect is placed at the enemy center plus its own offset, which leaves it to the designer to move it down to the feet. Enemies that already carry a land effect will start showing it, which is the point, but their offsets and scales deserve a look in a scene because they have probably never been seen in play.

Tests should pin down that a living Landed hit creates one effect at full size, that dead hits at vY 4 and vY 12 give factors 0.75 and 1, and that a hit at vY 1 gives none. They should also check that two hits within the interval give one effect but two sounds, that disabling and enabling the enemy allows an effect at once, and that an enemy without a land effect still plays its sound.

@@ -3,6 +3,8 @@
  * landing and dying. Awake subscribes a handler only when its effect or sound is configured, and
  * OnDestroy repeats the same tests to remove what was added. The death clip's source is remembered
  * so the destroyed event can stop it, and OnEnable clears that flag on each activation.
+ * The land effect accompanies the land sounds. It is limited to one per _vfxLandInterval, and
+ * OnEnable lifts that limit too, so a reused enemy does not inherit it.
  */
 using UnityEngine;
 
@@ -24,6 +26,15 @@
 	public float _initPitch = 1;
 	public SoundCommon _audioLand = SoundCommon.EnemyLandLight;
 	public SoundCommon _audioPop = SoundCommon.EnemyPopLight;
+
+	// Scale of the land effect for the weakest landing of a dead enemy. Harder landings grow from
+	// here up to full scale.
+	[Range(0f, 1f)]
+	public float _vfxLandDeadMinScale = 0.5f;
+	// Shortest time in seconds between two land effects of this enemy, 0 for no limit.
+	public float _vfxLandInterval = 0.1f;
+
+	private float _nextLandVfxTime;
 
 	private bool _hasDeathSource;
 	private AudioSourceMidevik _auDeathSource;
@@ -86,6 +97,7 @@
 	}
 
 	private void OnEnable(){
+		_nextLandVfxTime = 0f;
 		_hasDeathSource = false;
 	}
 
@@ -117,20 +129,32 @@
 		SoundFactory.PlayCommonSound(_audioPop);
 	}
 
+	private void PlayLandEffect(float strength){
+		// The handler also runs for enemies that have only a land sound.
+		if(_vfxLand == null || Time.time < _nextLandVfxTime){
+			return;
+		}
+		_nextLandVfxTime = Time.time + _vfxLandInterval;
+		ParticleFactory.CreateParticle(_vfxLand._vfx,_vfxLand._centerOffset + _enemy.ObjectCenter,_vfxLand._scaleAdjust * _enemy.CurrentSize * strength);
+	}
+
 	private void OnHitGround(HitFloorStatus status){
-		// Land sounds play only after the enemy has appeared once. A living enemy needs a Landed
-		// status, and a dead one needs a vertical velocity above 1.
+		// Land sounds and effects play only after the enemy has appeared once. A living enemy needs
+		// a Landed status, and a dead one needs a vertical velocity above 1.
 		if(_enemy.HasAppearedOnce) {
 			if(_enemy.g_isAlive){
 				if(status == HitFloorStatus.Landed){
 					SoundFactory.PlayCommonSound(_audioLand);
+					PlayLandEffect(1f);
 				}
 			} else {
 				float vY = _enemy.RigidBody.velocity.y;
 				if(vY > MIN_VELOCITY_LAND_DEAD){
-					// The value passed is vY over 8, e.g. vY 4 gives 0.5, and speeds above 8 give
-					// more than 1.
-					SoundFactory.PlayEnemyLandDead(vY / MAX_VELOCITY_LAND);
+					// The impact is vY over 8, e.g. vY 4 gives 0.5, and speeds above 8 give more
+					// than 1. The sound gets it as it is, while Lerp caps the effect at full scale.
+					float impact = vY / MAX_VELOCITY_LAND;
+					SoundFactory.PlayEnemyLandDead(impact);
+					PlayLandEffect(Mathf.Lerp(_vfxLandDeadMinScale, 1f, impact));
 				}
 			}
 		}
